When a composite node gets a null argument or an argument without a name, construction fails with a generic exception that identifies neither. The failure should be an ArgumentException stating the function name, the argument's zero-based position and what is wrong, so bad query trees can be traced.

The constructor walks through arguments and uses argument.Name directly as the key into _argumentAggregatesMap. If an element is null, reading Name throws a NullReferenceException. If the element exists but its Name is null, the dictionary indexer throws an ArgumentNullException whose parameter is its own "key". Neither exception mentions functionName or which element was at fault, although the constructor knows both.

I want the check to sit where the key is taken, because at that point the function name, the element and its position are all at hand. A private helper, GetArgumentKey, returns the name or throws, which keeps the loop body short. The loop has to count, so I use an index instead of foreach; the order of processing stays the same. Skipping bad arguments, or adding them to Nodes without a map entry, would hide a broken tree and move the failure to a later stage, so I still reject them. DB2SqlGenerator builds a new node from the Nodes of an existing one, and elements that already passed through this constructor pass again.

Take functionName "SUM" and two arguments, where the second has a null Name. Today the result is an ArgumentNullException about "key". With the helper it is an ArgumentException for "arguments" with the text "Argument 1 of 'SUM' has no name." If the second element itself is null, today's NullReferenceException becomes an ArgumentException saying "Argument 1 of 'SUM' is null."

The exception types therefore change, and code that catches ArgumentNullException or NullReferenceException around this constructor would no longer match. I consider that unlikely, but it should be checked. An empty name is a valid dictionary key and stays accepted, and a null arguments list still ends in a NullReferenceException. Tests should pin down both messages with a bad element that is not the first, and confirm that two arguments with the same name still leave both in Nodes while the later one wins in NodesByName.

@@ -66,16 +66,33 @@
     internal Dictionary<string, Symbol> NodesByName { get { return _argumentAggregatesMap; } }
 
     /// <summary>
+    /// Returns the key of an argument, or throws an error that gives the function name and the
+    /// zero-based position of an argument that cannot be indexed.
+    /// </summary>
+    private static string GetArgumentKey(string functionName, Symbol argument, int index)
+    {
+      if (argument == null)
+        throw new ArgumentException(string.Format("Argument {0} of '{1}' is null.", index, functionName), "arguments");
+
+      string key = argument.Name;
+      if (key == null)
+        throw new ArgumentException(string.Format("Argument {0} of '{1}' has no name.", index, functionName), "arguments");
+
+      return key;
+    }
+
+    /// <summary>
     /// Every argument is indexed by its key and also appended to Nodes, in the order given.
     /// </summary>
     public CompositeNode(string functionName, List<string> functionDefinition, List<Symbol> arguments)
       : base(functionName, functionDefinition)
     {
-      foreach (Symbol argument in arguments)
+      for (int i = 0; i < arguments.Count; i++)
       {
+        Symbol argument = arguments[i];
         // A later argument with the same key replaces the earlier one in the map, but both stay in
         // Nodes, so the map can hold fewer entries than the list.
-        _argumentAggregatesMap[argument.Name] = argument;
+        _argumentAggregatesMap[GetArgumentKey(functionName, argument, i)] = argument;
         this.Nodes.Add(argument);
       }
     }
